The message boxes that the lists show always open with their first button preselected. In a yes/no or OK/cancel question, a stray press of Enter therefore confirms, even when the question guards something the user may not want. Code that asks such a question should be able to choose which button is preselected, by a position of 1, 2 or 3, in every form of message box offered here. A position that the chosen button set does not have, or any other number, should mean the first button. Existing calls must compile unchanged and behave as they do now.

Each message box here is described by integer codes: buttonType goes through GetMessageBoxButtonByNum and iconType through GetMessageBoxIconByNum. The result goes to MessageBox.Show with text, title, buttons and icon, and nothing more. That form of Show has no word on which button has the focus when the box opens, and WinForms then takes the first one. So the caller can choose which buttons appear but not which of them answers to Enter.

For a plain notice that does not matter. For a question it does. If mbButton is MessageBoxButtons.YesNo, the box opens on Yes, and a user who is typing when it appears may answer DialogResult.Yes without reading it. A box that guards a deletion or an overwrite ought to open on No. Nothing in the present signatures lets a caller ask for that, and the only way round is to call MessageBox directly and repeat the key lookup outside this class.

WinForms already has what is needed: Show has a form that takes a MessageBoxDefaultButton as a fifth argument. I want to expose it in the style the class already uses, as one more integer code after iconType. Taking the enum itself in the public signature would be more strongly typed, but it would sit oddly beside two parameters that are plain numbers, and callers would have to mix the two ways. Numbers 1, 2 and 3 map naturally to the first, second and third button.

I prefer added overloads to a changed signature. The grid manager calls both the array form and the single-key form with two trailing integers, and those calls have to keep compiling and keep their result. An optional parameter would also keep the source compiling, but the class spells out its variants as overloads, and assemblies built against the old signature would break until rebuilt. So each four-code-style signature stays and passes 1 on to its longer sibling. Since the first button is what Show picks when it is told nothing, passing Button1 explicitly gives the same box.

All three forms need the extra code, otherwise the choice would depend on how the message happens to be composed. The array form and the form with AdditionalInfoNoBabylon each call MessageBox.Show themselves, so each needs the fifth argument there. The single-key form only wraps its key in an array and hands it on, so it just has to pass the number through. Overload resolution stays clear, because the new forms have five or seven arguments where the present ones have four or six.

The interesting case is a position that the box does not have. Button code 2 gives OK alone, as the comment in GetMessageBoxButtonByNum says, and a second or third button makes no sense there. A two-button set has no third button either. I would rather not lean on what the platform does with a position that is missing, so the mapping looks at the button set as well as the number: one button for OK, three for AbortRetryIgnore and YesNoCancel, two for the rest. Anything out of range, including 0 and negative numbers, falls back to Button1. That matches how the button mapping treats unknown codes, with a harmless default and no exception.

Two examples make it concrete. With a button code that yields MessageBoxButtons.YesNo, today the box opens on Yes and Enter returns DialogResult.Yes. With the longer overload and 2 as the last argument, the mapping sees two buttons, returns Button2, and Enter returns DialogResult.No. With 3 on the same set it returns Button1, so the box opens on Yes again.

The second example is an existing call, ShowMessageBox("ErrorOccrd", "Error", 2, 2). Today it shows an OK-only box through the array form. Afterwards it goes through the five-argument single-key form with 1, then the five-argument array form, and ends in Show with Button1. The text is the same, leading space included, because the message is built by the same loop, and the only button is still OK.

Error handling stays where it is. The longer overloads keep the existing try and catch bodies, so the array form still returns DialogResult.Ignore on an exception and the form with free text still returns DialogResult.Abort. The short forms only forward, and need no catch of their own because the method they call already has one. The new mapping follows its neighbours: it catches, hands e.Message to ListError.AddErrorToList and returns Button1. The opening comment of the file mentions only buttons and icons as mapped codes, so it has to mention the default button too.

A test cannot easily drive a modal box, so the mapping is the part worth pinning down, through reflection since it is private. The cases that matter are 2 with YesNo giving Button2, 3 with YesNoCancel giving Button3, 3 with YesNo giving Button1, 2 with OK giving Button1, and 0 giving Button1 for any set. By hand, I would open one old-style call and one Yes/No box with position 2 and press Enter in each.

@@ -2,8 +2,8 @@
  * Looks up display strings by key in the BeaverLists.BabylonStrings resources of this class's
  * assembly, and falls back to the key itself when no non-empty text is found. The range methods
  * and message box overloads send each key through FindStringByKey, and the message boxes also map
- * integer codes to WinForms buttons and icons. Public methods catch exceptions, pass them to
- * ListError.AddErrorToList and return a fallback value.
+ * integer codes to WinForms buttons, icons and the default button. Public methods catch
+ * exceptions, pass them to ListError.AddErrorToList and return a fallback value.
  */
 using System;
 using System.Resources;
@@ -87,6 +87,14 @@
 		}
 
 		public DialogResult ShowMessageBox(string[] messageKeys,string titleKey,int buttonType,int iconType){
+			// 1 preselects the first button, as MessageBox does when it is told nothing.
+			return ShowMessageBox(messageKeys,titleKey,buttonType,iconType,1);
+		}
+
+		/// <summary>
+		/// defaultButton is the position (1, 2 or 3) of the button that is preselected.
+		/// </summary>
+		public DialogResult ShowMessageBox(string[] messageKeys,string titleKey,int buttonType,int iconType,int defaultButton){
 			try{
 				MessageBoxButtons mbButton = GetMessageBoxButtonByNum(buttonType);
 				MessageBoxIcon mbIcon = GetMessageBoxIconByNum(iconType);
@@ -99,7 +107,7 @@
 				}
 				return MessageBox.Show(strMessage,
 					FindStringByKey(titleKey),
-					mbButton,mbIcon);
+					mbButton,mbIcon,GetMessageBoxDefaultButtonByNum(defaultButton,mbButton));
 			}
 			catch(Exception e){
 				ListError.AddErrorToList(e);
@@ -109,6 +117,14 @@
 
 		public System.Windows.Forms.DialogResult ShowMessageBox(string messageKey,string AdditionalInfoNoBabylon,
 			string messageKey2,string titleKey,int buttonType,int iconType){
+			return ShowMessageBox(messageKey,AdditionalInfoNoBabylon,messageKey2,titleKey,buttonType,iconType,1);
+		}
+
+		/// <summary>
+		/// defaultButton is the position (1, 2 or 3) of the button that is preselected.
+		/// </summary>
+		public System.Windows.Forms.DialogResult ShowMessageBox(string messageKey,string AdditionalInfoNoBabylon,
+			string messageKey2,string titleKey,int buttonType,int iconType,int defaultButton){
 			try{
 			MessageBoxButtons mbButton = GetMessageBoxButtonByNum(buttonType);
 			MessageBoxIcon mbIcon = GetMessageBoxIconByNum(iconType);
@@ -122,7 +138,7 @@
 			if(strMessage2 != messageKey2){strMessage +=  ", " + strMessage2;}
 			return MessageBox.Show(strMessage,
 				FindStringByKey(titleKey),
-				mbButton,mbIcon);
+				mbButton,mbIcon,GetMessageBoxDefaultButtonByNum(defaultButton,mbButton));
 			}
 			catch(Exception e){
 				ListError.AddErrorToList(e.Message);
@@ -131,13 +147,44 @@
 		}
 
 		public DialogResult ShowMessageBox(string messageKey,string titleKey,int buttonType,int iconType){
+			return ShowMessageBox(messageKey,titleKey,buttonType,iconType,1);
+		}
+
+		/// <summary>
+		/// defaultButton is the position (1, 2 or 3) of the button that is preselected.
+		/// </summary>
+		public DialogResult ShowMessageBox(string messageKey,string titleKey,int buttonType,int iconType,int defaultButton){
 			try{
 				// Reusing the array overload means this message also starts with a space.
-				return ShowMessageBox(new string[]{messageKey},titleKey,buttonType,iconType);
+				return ShowMessageBox(new string[]{messageKey},titleKey,buttonType,iconType,defaultButton);
 			}
 			catch(Exception e){
 				ListError.AddErrorToList(e.Message);
 				return System.Windows.Forms.DialogResult.Abort;
+			}
+		}
+
+		private MessageBoxDefaultButton GetMessageBoxDefaultButtonByNum(int num,MessageBoxButtons buttons){
+			try{
+				// A position that the button set does not have gives the first button, as does
+				// any number other than 1, 2 and 3.
+				int buttonCount = 2;
+				switch(buttons){
+					case MessageBoxButtons.OK:
+						buttonCount = 1;
+						break;
+					case MessageBoxButtons.AbortRetryIgnore:
+					case MessageBoxButtons.YesNoCancel:
+						buttonCount = 3;
+						break;
+				}
+				if(num == 2 && buttonCount >= 2){return MessageBoxDefaultButton.Button2;}
+				if(num == 3 && buttonCount == 3){return MessageBoxDefaultButton.Button3;}
+				return MessageBoxDefaultButton.Button1;
+			}
+			catch(Exception e){
+				ListError.AddErrorToList(e.Message);
+				return MessageBoxDefaultButton.Button1;
 			}
 		}
 
